Nothing in the item catalogue can say how likely a reward is. Each item's tickets go into the bag of every tier it is listed in, but the only record of the resulting odds is a hand-written comment above the item list. That comment goes stale as soon as an item or its tickets change. The reward and donation screens need to show players the odds of each item in each tier, and reward code needs to know which tiers exist before drawing from one. The catalogue should answer these questions from the data it was built from.

Today `InitializeItem` creates the entity, caches it in `itemDic` under its uid, and then loops over `chanceBagInclusions`. For each tier number it finds or creates a `ChanceBag` in `itemRarity` and calls `bag.AddItemChance(entity, tickets)`. After that call the ticket count is gone from this class. Whatever `ChanceBag` keeps internally, the class offers no way to read it back. The only lookup is `GetRRItemFromTier`, which draws an item, and it throws `KeyNotFoundException` for a tier with no bag.

So the odds are known only through the summary comment on `Create`. It states that tiers 0 and 1 hold 351 tickets, tier 2 holds 51 and tier 3 holds 11. Those totals are simply the sums of the ticket arguments in the calls below it, and nothing ties them to the calls. Change one pixel entry from 100 to 50 and the comment is silently wrong.

I want the class to record, next to each bag, how many tickets each uid holds in each tier. I will keep a private `Dictionary<int, Dictionary<string, int>>` keyed by tier and then by uid, filled in the same loop iteration that feeds the bag. I considered reading the numbers out of `ChanceBag` itself. That type lives elsewhere, and its code only ever calls `AddItemChance` and `DrawItem`, so I won't rely on internals I can't confirm. I also considered a parallel map keyed by `Entity`. Uids are already the public key: `itemDic` is keyed by them and the game connection looks items up by name in `itemDic`. So the queries take a uid.

When a tier number repeats in one item's list, the loop calls `AddItemChance` twice for the same bag. The bag probably accumulates those calls. To match that, the record adds to any existing count for the uid instead of overwriting it: `TryGetValue` into a local that defaults to 0, then store the sum. A repeated uid never gets this far, because `itemDic.Add` throws first, so the counts cannot be polluted by two different items sharing a uid.

The public surface has four read-only methods, placed after `GetRRItemFromTier`. `GetTiers` returns the keys of `itemRarity` sorted ascending as a list, using the LINQ the class already imports. Reward code can check it before calling `GetRRItemFromTier`, which keeps its current throwing behaviour. `GetTierTicketTotal(tier)` sums the recorded counts for a tier and returns 0 for a tier that has no record. `GetItemTickets(uid, tier)` returns the item's count, or 0 if the tier or uid is unknown. A null uid also returns 0, because `TryGetValue` would throw on a null key. `GetItemChance(uid, tier)` divides the item's tickets by the tier total as a float and returns 0 when the total is 0, which avoids dividing by zero on an unknown tier.

The chance is only accurate if `ChanceBag.DrawItem` picks in proportion to the tickets given to it. That is probably the bag's contract, given the name and the "allocate a chance ticket" wording above the item list, but it still has to be checked against the bag's code. The new doc comment states the chance relative to `GetRRItemFromTier`, so the assumption is written where the number is exposed.

With the current item list, `GetTierTicketTotal(0)` gives 40 + 300 + 11 = 351, and `GetItemChance("s_pixels", 0)` gives 100 / 351, about 0.285. For tier 2, the weapons contribute 40 and the life items 11, for a total of 51, so `GetItemChance("rapid_fire", 2)` is 10 / 51, about 0.196. In tier 3 only the life items remain, so `GetItemChance("s_up", 3)` is 1 / 11, about 0.091, and `GetItemChance("s_pixels", 3)` is 0. `GetItemChance("s_up", 7)` returns 0 and `GetTierTicketTotal(7)` returns 0, whereas `GetRRItemFromTier(7)` still throws as before. `GetTiers()` returns 0, 1, 2, 3.

Nothing that exists today changes behaviour. `itemDic` and `itemRarity` keep their names, types and contents. The bag still receives exactly the same `AddItemChance` calls in the same order. `AddRandomItem` and `RemoveRandomItem` remain uniform over `itemDic`, and their comment about ignoring weights stays true. The reward behaviour and the game connection use only `GetRRItemFromTier`, `AddRRItemToPlayer`, `itemDic` and `AddRandomItem`, so they compile and behave as now. Nothing is saved or sent: the new map is rebuilt at class initialization like the bags.

Two comments need small updates. The `Create` summary should point to `GetTierTicketTotal` as the runtime source of those totals, so the numbers in it read as an example rather than the only record. The `InitializeItem` summary should mention that the tickets are also recorded per tier for the odds queries, and that an item with no tiers listed has no recorded tickets anywhere. The comment in the loop about bags being created on first use stays true. The record map gains a tier at the same moment the bag does, so its keys match `itemRarity` exactly.

A test should build the catalogue and check these points. The total for each tier should equal the figures in the `Create` comment. The chances within each tier should sum to 1. Tiers and uids that were never listed should yield 0 without throwing. A test item listing the same tier twice should show double tickets in that tier. `GetTiers` should come back in ascending order and match the keys of `itemRarity`.

@@ -15,6 +15,9 @@
 		public static Dictionary<string, Entity> itemDic = new Dictionary<string, Entity>();
 		public static Dictionary<int, ChanceBag> itemRarity = new Dictionary<int, ChanceBag>();
 
+		// Tickets per item uid inside each tier, kept alongside the bags so the odds can be read back
+		private static Dictionary<int, Dictionary<string, int>> tierTickets = new Dictionary<int, Dictionary<string, int>>();
+
 		[InitializeMethod]
 		public static void Initializer()
 		{
@@ -24,6 +27,7 @@
 		/// <summary>
 		/// Ticket totals per tier from these calls: tiers 0 and 1 hold 40 weapon, 300 pixel and 11
 		/// life tickets (351 in all). Tier 2 holds 51, and tier 3 only the 11 life tickets.
+		/// GetTierTicketTotal returns these totals at runtime from the recorded tickets.
 		/// </summary>
 		public static void Create()
 		{
@@ -57,9 +61,61 @@
 		}
 
 		/// <summary>
+		/// Tiers that have a bag, in ascending order. Only these are safe to pass to GetRRItemFromTier.
+		/// </summary>
+		public static List<int> GetTiers()
+		{
+			return itemRarity.Keys.OrderBy(tier => tier).ToList();
+		}
+
+		/// <summary>
+		/// Sum of all tickets placed in a tier, or 0 for a tier without a bag.
+		/// </summary>
+		public static int GetTierTicketTotal(int tier)
+		{
+			Dictionary<string, int> tierItems;
+			if (!tierTickets.TryGetValue(tier, out tierItems))
+			{
+				return 0;
+			}
+
+			return tierItems.Values.Sum();
+		}
+
+		/// <summary>
+		/// Tickets the item holds in a tier, or 0 if the uid is unknown or not included in that tier.
+		/// </summary>
+		public static int GetItemTickets(string uid, int tier)
+		{
+			Dictionary<string, int> tierItems;
+			int count;
+			if (uid == null || !tierTickets.TryGetValue(tier, out tierItems) || !tierItems.TryGetValue(uid, out count))
+			{
+				return 0;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Chance, from 0 to 1, that GetRRItemFromTier(tier) draws this item, given that the bag
+		/// draws in proportion to tickets. Unknown tiers and items give 0.
+		/// </summary>
+		public static float GetItemChance(string uid, int tier)
+		{
+			int total = GetTierTicketTotal(tier);
+			if (total == 0)
+			{
+				return 0f;
+			}
+
+			return (float)GetItemTickets(uid, tier) / total;
+		}
+
+		/// <summary>
 		/// uid must be unique, because itemDic.Add throws on a duplicate key. The same ticket count
-		/// goes into every listed tier. With no tiers listed, the item is cached but never drawn
-		/// from a bag.
+		/// goes into every listed tier, and is also recorded per tier for the odds queries. With no
+		/// tiers listed, the item is cached but never drawn from a bag and has no recorded tickets.
 		/// </summary>
 		private static void InitializeItem(string name, string uid, string iconPath, RRItemType itemType, int tickets, params int[] chanceBagInclusions)
 		{
@@ -104,6 +160,18 @@
 
 				// Add this item
 				bag.AddItemChance(entity, tickets);
+
+				// Record the same tickets so the odds can be queried
+				Dictionary<string, int> tierItems;
+				if (!tierTickets.TryGetValue(chanceBagInclusions[i], out tierItems))
+				{
+					tierItems = new Dictionary<string, int>();
+					tierTickets.Add(chanceBagInclusions[i], tierItems);
+				}
+
+				int current;
+				tierItems.TryGetValue(uid, out current);
+				tierItems[uid] = current + tickets;
 			}
 
 		}
